When the Between operator is chosen in the number filter, nothing stops the first value from ending up above the second, and switching to Between can reveal a stale, smaller second value. A backwards range is almost never what the user means. While someone edits a Between filter, the two values should stay in order. Filters assigned from code must still show and return exactly as given.

The control treats its two value boxes as independent. The `NumberFilter` setter copies `Value1` and `Value2` straight into `udValue1` and `udValue2`, and the selection handler only refreshes visibility. The second box appears only for Between, so it can hold an old number while hidden and bring it back when the user picks that operator. Whether the filter class copes with a reversed pair still has to be checked; most probably such a range matches nothing, and it reads wrongly on screen either way.

I want the box the user has just changed to win and the other to follow. If the first value rises above the second, the second moves up to it; if the second drops below the first, the first moves down. Swapping the numbers when the filter is read would be shorter, but the result would then differ from what is displayed, and a reversed filter passed in by code would come back altered. Swapping inside the boxes would make numbers jump away from the one being edited. Following the edited box is easier to understand.

Take Between with 10 and 20, with both inside the spinner limits. Raising the first box to 25 gives 25 and 20 today; it will give 25 and 25. Lowering the second to 5 instead gives 10 and 5 today, and will give 5 and 5. For the operator switch, suppose the first box shows 10 and the hidden one holds 0. Choosing Between gives 10 and 0 now, and will give 10 and 10, because the handler treats the first value, the one the user could already see, as the one to keep.

Assignment from code needs care, because setting a spinner value raises the same change event as a user edit. The profile metadata filter assigns `NumberFilter` on both its attachment count and page count controls, and such an assignment must not rewrite its input. Without protection, assigning 20 and 5 would push the second box to 20 and then drag the first down to 5. A flag held for the duration of the assignment prevents that, and it has to be released in a `finally`, since a value outside the spinner limits throws. The exception itself still reaches the caller. A reversed filter therefore displays as supplied until the user next changes a value or the operator.

Two smaller points remain. The value events could fire before any operator is bound, so the comparison has to tolerate a null `SelectedValue` instead of casting it. The boxes might also have different limits, so I clamp the following value to its own box's limit; the pair may then stay reversed, but editing does not throw. Tests should pin both directions of following, the switch to Between, a reversed assignment surviving a round trip, and no adjustment under other operators.

@@ -37,10 +37,19 @@
                     SetupControls();
                 }
 
-                cbComparisonType.SelectedValue = value.Operator;
-                // Throws if a value falls outside the spinner's Minimum or Maximum.
-                udValue1.Value = value.Value1;
-                udValue2.Value = value.Value2;
+                // An assigned filter is shown as given, even if its range is reversed.
+                isAssigningFilter = true;
+                try
+                {
+                    cbComparisonType.SelectedValue = value.Operator;
+                    // Throws if a value falls outside the spinner's Minimum or Maximum.
+                    udValue1.Value = value.Value1;
+                    udValue2.Value = value.Value2;
+                }
+                finally
+                {
+                    isAssigningFilter = false;
+                }
 
                 UpdateControlVisibility();
             }
@@ -61,11 +70,15 @@
             }
         }
 
+        private bool isAssigningFilter;
+
         public ucFilterNumber()
         {
             InitializeComponent();
 
             cbComparisonType.MouseWheel += (o,e) => (e as HandledMouseEventArgs).Handled = true;
+            udValue1.ValueChanged += (o,e) => KeepRangeOrdered(true);
+            udValue2.ValueChanged += (o,e) => KeepRangeOrdered(false);
         }
 
         private void SetupControls()
@@ -89,11 +102,29 @@
             lblAnd.Visible = udValue2.Visible = (NumberFilter.ComparisonOperators)cbComparisonType.SelectedValue == NumberFilter.ComparisonOperators.Between;
         }
 
+        // For Between, moves the other value along when the kept one passes it.
+        private void KeepRangeOrdered(bool keepFirst)
+        {
+            if (isAssigningFilter
+                || !object.Equals(cbComparisonType.SelectedValue, NumberFilter.ComparisonOperators.Between)
+                || udValue1.Value <= udValue2.Value)
+            {
+                return;
+            }
+
+            // Clamped, as the two spinners may have different limits.
+            if (keepFirst)
+                udValue2.Value = Math.Min(udValue1.Value, udValue2.Maximum);
+            else
+                udValue1.Value = Math.Max(udValue2.Value, udValue1.Minimum);
+        }
+
         #region EVENTs
 
         private void cbComparisonType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControlVisibility();
+            KeepRangeOrdered(true);
         }
 
         #endregion
